A data request can say that it has an exception when none can be read from it yet. While one thread is storing the first exception, another thread can find `HasException()` true and still get an empty sequence from `Exceptions`. Code that reacts to the flag then has no cause to report or pass on. The request should never claim an exception that a reader cannot obtain at that moment, even when several threads store failures at once. No stored exception may be lost, and sequences already handed out must stay unchanged. Public members keep their signatures.

The weakness is in how `StoreException` publishes its data. It works in two steps: an `Interlocked.CompareExchange` puts a new, empty `ThreadSafeMinimalisticList<Exception>` into `_exceptions` if the field is still null, and only then does `_exceptions.Add(exception)` put the exception in. Each step is safe by itself, but between them the field already points to a list with nothing in it.

The comment on `HasException` states the rule the class relies on: a non-null list means at least one exception was stored. In that gap the rule is false. Take thread A storing `e1` on a fresh request, paused right after the exchange. Thread B asks `HasException()` and gets true, because the reference is no longer null. It then reads `Exceptions`, where the list is not null either, so `list.ToArray()` runs on an empty list and returns zero elements. `FirstException` is probably just as empty at that point. B knows something failed and cannot learn what.

The window is short, but a data flow request is the kind of object that several threads touch, and the use of interlocked operations here shows that this was expected. Receive, send and handshake requests all derive from this class, so the flaw reaches each of them. A failure that surfaces without its cause is also hard to diagnose later, which makes the gap worth closing even if it is rarely hit.

The smallest repair would be to fill a new list with the exception first and publish it afterwards, adding to the existing list when another thread has won. That closes the first gap, but it leaves two mechanisms side by side: the interlocked reference tells whether there is anything, and the list's own synchronisation governs what is in it. I prefer one atomic reference that carries both facts. So `_exceptions` becomes an `Exception[]` that is never written to once it is published, and every store swaps in a longer array.

With that, `StoreException` reads the current array, builds one that is a single element longer, copies the old elements over, puts the new exception at the end and tries to swap the reference. If the exchange returns something other than the array it started from, another thread got there first, and the loop rebuilds from what that thread published. In the paused-thread example, B now sees null before the swap, so there is no exception and the sequence is empty. After the swap it sees an array holding `e1`, so the flag and the content agree. There is no state in between.

Two competing first stores show that nothing is lost. A and B both start from null and prepare `[e1]` and `[e2]`. Suppose A's exchange succeeds. B's exchange returns `[e1]`, which is not the null it compared against, so B goes round again with a count of 1, builds `[e1, e2]` and swaps that in. The order of elements is the order in which the swaps succeed, so the first element never changes once it is there.

`Exceptions` must keep giving out an independent sequence. Returning the stored array directly would be a snapshot too, as no later store writes to it, but a caller could cast the result back to an array and overwrite an element that every other reader shares. I therefore keep the `ToArray()` call, which now copies the array through LINQ, and keep the empty sequence for the null case. `System.Linq` already serves `Enumerable.Empty` there, so no import is needed.

`getExceptions` uses `UNUSED_VALUE` as both value and comparand to get an atomic read. That sentinel is a list and no longer fits the field's type. Passing null for both does the same job: if the field is null, null is written over null, and otherwise nothing is written. The private sentinel then has no purpose and goes away. The comments on the read and on `HasException` both describe the old arrangement, so they need new wording.

The price is a copy on every store, so the total work grows with the square of the number of exceptions. A request probably collects only a handful, and storing is the failure path, so I accept that. The retry loop cannot stall the threads as a group, because an exchange only fails when another one has succeeded. Duplicates are still kept: storing the same exception twice gives two elements.

A test should let several threads store distinct exceptions on one request while another thread keeps checking that whenever `HasException()` is true, `Exceptions` has at least one element. At the end, every stored exception must be present exactly once. Because the race cannot be forced reliably from outside, simple single-threaded cases should go with it: a fresh request reports nothing, a sequence taken after storing `e1` still has one element after `e2` is stored, and overwriting an element of a returned array does not affect the next read.

@@ -152,19 +152,38 @@
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
-            // Creates the list lazily and at most once. If two threads race, the loser's new list
-            // is discarded and both add to the winner's.
-            Interlocked.CompareExchange(ref _exceptions,
-                                        new ThreadSafeMinimalisticList<Exception>(),
-                                        null
-                );
-
-            _exceptions.Add(exception);
-        }
-
-        /// <summary>
-        /// The list exists only after StoreException, and nothing shown resets it, so non-null
-        /// means at least one exception was stored.
+            // A published array is never written to. Each store builds a longer copy with the new
+            // exception at the end and swaps the reference, so a reader sees either the state
+            // before the store or the state with the exception in place. If another thread swaps
+            // first, the copy is rebuilt from the array which that thread published.
+            Exception[] interlockResult = getExceptions();
+            Exception[] originalExceptions;
+
+            do
+            {
+                originalExceptions = interlockResult;
+
+                int count = originalExceptions == null ? 0 : originalExceptions.Length;
+                Exception[] newExceptions = new Exception[count + 1];
+
+                if (originalExceptions != null)
+                {
+                    originalExceptions.CopyTo(newExceptions, 0);
+                }
+
+                newExceptions[count] = exception;
+
+                interlockResult = Interlocked.CompareExchange(
+                    ref _exceptions,
+                    newExceptions,
+                    originalExceptions
+                    );
+            } while (originalExceptions != interlockResult);
+        }
+
+        /// <summary>
+        /// Only StoreException publishes an array, and the array already holds the exception at
+        /// that moment, so non-null means at least one exception can be read.
         /// </summary>
         public virtual bool HasException()
         {
@@ -209,11 +228,12 @@
         {
             get
             {
-                ThreadSafeMinimalisticList<Exception> list = getExceptions();
-
-                return list == null
+                Exception[] storedExceptions = getExceptions();
+
+                // The stored array is shared by all readers, so callers get their own copy.
+                return storedExceptions == null
                            ? Enumerable.Empty<Exception>()
-                           : list.ToArray();
+                           : storedExceptions.ToArray();
             }
         }
 
@@ -286,11 +306,11 @@
         {
         }
 
-        private ThreadSafeMinimalisticList<Exception> getExceptions()
-        {
-            // UNUSED_VALUE is never stored in _exceptions, so the exchange never writes. It only
+        private Exception[] getExceptions()
+        {
+            // With null as both value and comparand the exchange never changes the field. It only
             // returns the current reference as an atomic read.
-            return Interlocked.CompareExchange(ref _exceptions, UNUSED_VALUE, UNUSED_VALUE);
+            return Interlocked.CompareExchange(ref _exceptions, null, null);
         }
 
         /// <summary>
@@ -320,11 +340,10 @@
             } while (originalMaxRefCount != interlockResult);
         }
 
-        static readonly ThreadSafeMinimalisticList<Exception> UNUSED_VALUE =
-            new ThreadSafeMinimalisticList<Exception>();
         readonly Optional<PreventInliningTaskCompletionSource<int>> _taskCompletionSourceOptional;
         readonly PreventInliningTaskCompletionSource<int> _tcs;
-        ThreadSafeMinimalisticList<Exception> _exceptions;
+        // Null until the first StoreException, never empty afterwards.
+        Exception[] _exceptions;
         int _maxSeenRefCount;
         int _refCount;
     }
